Insert on the record group user link DAO always reports success, even when the stored procedure hands back an id of zero or below, so a caller can believe users were linked when no link came back. The DTO then carries that useless id into Update or Delete, which still call the database with it. Insert should return false when it gets no positive id. Update should return false, without a database call, when the DTO's id is missing or not positive. Delete should do likewise, unless the DTO has an id list. Valid ids must behave as today.

Insert runs ip_RecordGroupUserLinkInsert, assigns the scalar to dto.Id and then returns a literal true. Nothing between the assignment and the return looks at the value. The boolean therefore carries no information: the only way a caller learns of trouble from this method is an exception, or by inspecting dto.Id itself after being told that all went well.

The procedure's answer is the only evidence in this method that a link exists. The comment above the call says callers read the new id from the same DTO they passed in, so that number is meant to name a row. If the procedure creates nothing, the scalar is probably zero, either because it selects zero or because a missing value converts to the default of int. How the base class converts a null scalar still has to be checked, but a plain zero is enough to show the fault.

Take a DTO for which the procedure returns 0. Under the present lines dto.Id becomes 0 and Insert returns true. With the new return value dto.Id still becomes 0, but Insert returns false. If the procedure returns 57, dto.Id is 57 and the result is true both before and after, so a successful insert looks exactly the same to its caller.

The fault does not end with Insert. The same DTO type goes to Update, whose comment says it targets one link by Id. With dto.Id at 0 that method builds its parameters and calls the database on behalf of no link at all. Whatever comes back is the base class's non-query result, and I do not want the answer for an unusable key to depend on how that result is derived. Returning false before the call makes it definite.

Delete needs a slightly different rule, because it sends both Id and IdList and leaves their use to the procedure. A DTO with an Id of 0 and a list of ids is a perfectly reasonable bulk delete, so the single Id alone cannot decide. Only when the Id names no link and IdList is null is there nothing to delete. So Delete with Id 0 and a null list returns false at once, while Id 0 with a list goes to the procedure as it does now.

I considered correcting only the return value of Insert. That closes the most visible hole, but a caller that ignores the boolean still passes the zero on to the next write, and the mistake turns up further from its cause. The rule is the same in all three methods, so I want it written once, in a small private helper that says whether an id names a link, and used wherever the class depends on a link id.

The other option in Insert is to leave dto.Id alone when the returned value is unusable. I decide against it. If a DTO that already holds 42 is reused for an insert that fails, keeping 42 means that a later Delete on that DTO removes an unrelated, existing link. Overwriting it, as happens today, leaves the DTO naming no link, and the checks in Update and Delete then turn it away. The assignment therefore stays unconditional and only the verdict changes.

Throwing an exception is also possible, but it does not suit these methods. They already return bool, and the header describes the non-query result as the return value for Update and Delete. A caller that checks the result has a branch for false, whereas a new exception type would reach code that probably has no handler for it. Returning false uses the channel that exists and keeps every signature as it is.

The boundary is strictly greater than zero. That rests on link ids being positive, which is probably how the table numbers them, since an identity column normally starts at one; it is worth confirming against the schema. Negative values fall on the failing side too, which suits a procedure that signals trouble with something like -1. The helper takes a nullable int, so it accepts the id whether the DTO declares it as int or int?, and treats null like zero.

ReplaceAll deserves a thought. Insert passes it straight through, and replacing all links with an empty set of users could conceivably be used to clear a group. If the procedure returns 0 in that case, Insert now answers false although the clearing took place. I accept that, because Insert promises a link and none came back, but the procedure's behaviour there should be checked, along with any caller that uses Insert in that way. The work done in the database is not affected by the return value.

The list check in Delete is deliberately narrow. I test IdList for null and do not try to interpret its contents, because the procedure owns the format and the existing comment says that it decides how the two values are used. A list that is present but empty still goes to the procedure as it does today. Guessing at emptiness here would tie this class to a representation it otherwise only forwards.

RecordGroupUserLinkManager builds this class through its single-argument constructor, in one case with a null proxy, and neither the constructor nor any public signature changes, so that code compiles as before. What can differ for it is the boolean after a failed insert, or after an Update or Delete that names no link. If the manager turns false into an error or a rollback, that is the desired effect, though how it reacts still has to be checked.

The comments need attention as well. The header says that Update and Delete return the base class's non-query result, which is no longer the whole story once they can answer early, and the empty returns tags say nothing about when false appears. I want the header, the class remarks and the three method descriptions to state the rule, including that Insert overwrites the DTO's id even when it fails, since that is easy to miss.

Tests should use a fake data proxy and pin both sides of the boundary. For Insert, returned scalars of 1, 0 and -1 should give true, false and false, with dto.Id equal to the scalar each time. For Update, an id of 0 should give false with no call recorded, and an id of 1 should reach the procedure. For Delete, Id 0 with a null list should record no call, while Id 0 with a list, and Id 1 without one, should each record exactly one.

@@ -2,8 +2,10 @@
  * Maps record group user link operations onto stored procedures. Each method builds a list of
  * named input parameters from its arguments or a DTO. It hands that list to the base data access
  * object, which runs it with the data proxy given at construction. Select returns rows as select
- * DTOs, and Insert writes the returned scalar back as the DTO's id. Update, Delete and the
- * hidden-state update return the base class's non-query result.
+ * DTOs, and Insert writes the returned scalar back as the DTO's id. Only a positive id names a
+ * link, so Insert reports success only when it gets such an id back. Update turns away a DTO whose
+ * id names no link, and Delete does the same when the DTO has no id list either. In all other
+ * cases Update and Delete, like the hidden-state update, return the base class's non-query result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,11 @@
 namespace Ixledor.Dramevio.DataAccessObjects
 {
 	/// <summary>Record Group User Link Data Access Object</summary>
+	/// <remarks>
+	/// A link id is a positive number; null, zero and negative numbers name no link. Insert returns
+	/// false when it gets no link id back, and Update and Delete return false when the DTO gives them
+	/// no link to work on.
+	/// </remarks>
 	public class RecordGroupUserLinkDao : BaseDataAccessObject<IRecordGroupUserLinkDto, RecordGroupUserLinkDto>, IRecordGroupUserLinkDao
 	{
     /// <summary>
@@ -51,10 +58,13 @@
     }
 
     /// <summary>
-    /// Inserts the specified dto.
+    /// Inserts the specified dto and stores the id returned by the procedure on it.
     /// </summary>
-    /// <param name="dto">The dto.</param>
-    /// <returns></returns>
+    /// <param name="dto">The dto. Its id is overwritten even when the insert fails.</param>
+    /// <returns>
+    /// <c>true</c> if the procedure returned the id of a link; <c>false</c> if the value it
+    /// returned names no link.
+    /// </returns>
     public override bool Insert(IRecordGroupUserLinkDto dto)
     {
       // The user ids travel together as one list parameter, while ReplaceAll and the notification
@@ -73,20 +83,34 @@
         new DataParameter("NotificationDetails", dto.NotificationDetails, ParameterDirection.Input)
       };
 
+      var insertedId = ExecuteScalar<int>("ip_RecordGroupUserLinkInsert", parameterList, CommandType.StoredProcedure);
+
       // The scalar the procedure returns is stored as the DTO's id, so callers read the new id
-      // from the same DTO they passed in.
-      dto.Id = ExecuteScalar<int>("ip_RecordGroupUserLinkInsert", parameterList, CommandType.StoredProcedure);
+      // from the same DTO they passed in. It is stored even when it names no link: keeping an
+      // older id would let a later Update or Delete of this DTO hit an unrelated link.
+      dto.Id = insertedId;
 
-      return true;
+      // The returned id is the only sign that a link exists, so it decides the result.
+      return IsLinkId(insertedId);
     }
 
     /// <summary>
-    /// Updates the specified dto.
+    /// Updates the link named by the id of the specified dto.
     /// </summary>
     /// <param name="dto">The dto.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>false</c> without a database call if the dto's id names no link; otherwise the result of
+    /// the update procedure call.
+    /// </returns>
     public override bool Update(IRecordGroupUserLinkDto dto)
     {
+      // The id is the only key of the update, so without a usable one there is no link to change.
+      // A DTO whose insert failed arrives here in that state.
+      if (!IsLinkId(dto.Id))
+      {
+        return false;
+      }
+
       // Unlike Insert, this targets one link by Id and carries a single UserId plus RecordStatus
       // rather than a user list.
       var parameterList = new List<IDataParameter>
@@ -106,12 +130,22 @@
     }
 
     /// <summary>
-    /// Deletes the specified dto.
+    /// Deletes the links named by the id or the id list of the specified dto.
     /// </summary>
     /// <param name="dto">The dto.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>false</c> without a database call if the dto's id names no link and it has no id list;
+    /// otherwise the result of the delete procedure call.
+    /// </returns>
     public override bool Delete(IRecordGroupUserLinkDto dto)
     {
+      // A list on its own is a valid request, so an unusable id only matters when there is no
+      // list. What the list contains is left to the procedure.
+      if (!IsLinkId(dto.Id) && dto.IdList == null)
+      {
+        return false;
+      }
+
       // Sends both the single Id and the IdList from the DTO, and the procedure decides how they
       // are used.
       var parameterList = new List<IDataParameter>
@@ -143,5 +177,15 @@
 
       return ExecuteNonQuery("ip_RecordGroupUserLinkHiddenUpdate", parameterList, CommandType.StoredProcedure);
     }
+
+    /// <summary>
+    /// Determines whether the given id can name a record group user link.
+    /// </summary>
+    /// <param name="id">The link identifier.</param>
+    /// <returns><c>true</c> if the id is a positive number; otherwise <c>false</c>.</returns>
+    private static bool IsLinkId(int? id)
+    {
+      return id.HasValue && id.Value > 0;
+    }
   }
 }
